The conduit pull tests cannot catch a wrong length. The box test says only the conduit's 10 ft counts toward the total, yet every test pipe that is not a conduit reports a length of 0, so counting the box would still give 10. A conduit also reports two different lengths, depending on the type it is read through. Let the box have a real length, give a conduit one length however it is read, and check that the lengths of several conduits add up and that tension rises from row to row. Keep every existing check.

The weak spot is an assertion that cannot fail for the reason it gives. The box test expects `TotalLength` to be 10 and explains that only the conduit's 10 ft counts. The box is a `Pipe`, though, and `Pipe.Length` is fixed at 0. A calculator that wrongly added the length of every item it walks past would compute 0 plus 10 and pass just as well as one that skips the box.

The same fixed 0 causes a second oddity in `Conduit`. It declares its own `Length` with `new`, which hides the base property instead of replacing it. A conduit built with a length of 10 answers 10 when read as a `Conduit` and 0 when read as a `Pipe`. Which answer the code under test gets depends on how the interfaces map onto the two members, and a test double should not leave that open.

Both problems go away if `Pipe` owns one `Length` that can be set and defaults to 0. The conduit then has nothing to hide, and the length it is given at construction lands in the inherited property. I considered a virtual property with an override in `Conduit`. That would cure the split answer, but the box would still need a subclass of its own just to have a length. A settable property covers both with less code, and an object initializer keeps the box's declaration on one line.

I also considered working the length out from the connection points. That would hand a new non-zero length to every multi-point pipe, including those in tests that have nothing to do with pulling, and it has no obvious meaning for a three-point box. Leaving the default at 0 means a pipe that sets nothing reports exactly what it reports today. The summary on the property should say that the value is not derived from the points, since a reader could well assume otherwise.

For the box test I want both a box of length 0, which is the present case, and one of length 4. Take the second with a calculator that counts everything. Today the box cannot have a length, so the sum is 10 and the test passes. With a box of 4 the sum is 14 against an expected 10, and the test fails as it should. A calculator that counts only conduits gives 10 in both cases. The reel tension of 100 on the single row must also hold in both.

One conduit is not enough to show that lengths are added, because a calculator that kept only the first or the last conduit's length would satisfy the box test too. A run of two straight conduits of 10 and 5 ft settles that: the total has to be 15, where keeping only one of them gives 10 or 5. I expect two rows as well, so that a total reached without visiting both conduits does not slip through.

The sidewall test has a related gap. Its comment leans on the wide elbow carrying more tension than the tight one, but its closing assertions compare only result texts. Reading `TensionStart` across the rows pins that down: the first row begins at 100, the second higher because of the tight elbow, and the third higher again because of the straight run. If the straight run's length were lost, the last two starts would probably be equal and the strict comparison would fail. I compare order rather than exact figures there, since the precise friction sum is not that test's subject.

The remaining uncertainty is the calculator itself. It probably picks out conduits by their interface and ignores the length of anything else, as the box test's comment claims, but that still has to be checked by running the case with the 4 ft box. Should it fail, the fault is in the calculator and the expectation of 10 stands. The comment on `Conduit` that describes the hiding becomes false and has to be rewritten along with the property.

@@ -64,7 +64,11 @@
             public bool IsConnected(IConnectable value) => false;
             public double Width => 0;
             public double Height => 0;
-            public double Length => 0;
+            /// <summary>
+            /// Unlike the other sizes this one can be set, because the pull tests need items with
+            /// a length. It is 0 unless set and is not worked out from the points.
+            /// </summary>
+            public double Length { get; set; }
             public double WrapThickness => 0;
             public int CompareTo(IConnectable other) => string.CompareOrdinal(UniqueId, other.UniqueId);
         }
@@ -204,8 +208,9 @@
         }
 
         /// <summary>
-        /// A conduit is a pipe with one point at the origin. Its new Length hides Pipe's Length of
-        /// 0 with the given length, and every conduit has a friction coefficient of 0.5.
+        /// A conduit is a pipe with one point at the origin. The given length is set on Pipe's own
+        /// Length, so it reads the same through every type, and every conduit has a friction
+        /// coefficient of 0.5.
         /// </summary>
         class Conduit : Pipe, IConduit
         {
@@ -219,7 +224,6 @@
             public double NominalDiameter => 0;
             public double DiameterOutside => 0;
             public double DiameterInside => 0;
-            public new double Length { get; }
             public double SlopeAngle => 0;
             public double BendAngle { get; }
             public double BendRadius { get; }
@@ -259,24 +263,48 @@
             // failing tight elbow.
             Assert.Equal(new[] { "Failure", "Acceptable", "Acceptable" }, results.Rows.Select(r => r.SidewallPressureResult));
             Assert.Equal("Failure", results.SidewallPressureResult);
-        }
-
-        [Fact]
-        public void PullWalksOnPastABoxAndStartsTheNextConduitAtTheReelResistance()
+            // Each row starts at a higher tension than the one before: the tight elbow multiplies
+            // the 100 lbs, and the straight run's length adds to it before the wide elbow.
+            var starts = results.Rows.Select(r => r.TensionStart).ToList();
+            Assert.Equal(100, starts[0]);
+            Assert.True(starts[1] > starts[0]);
+            Assert.True(starts[2] > starts[1]);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(4.0)]
+        public void PullWalksOnPastABoxAndStartsTheNextConduitAtTheReelResistance(double boxLength)
         {
             var pull = OneWirePull();
             // The root is a three-point fitting that is not a conduit, and the 10 ft conduit is
-            // its child.
-            var root = Node(new Pipe("box", 0, 0, 0, 1, 0, 0, 0, 1, 0), null);
+            // its child. The box has a length of its own in the second case.
+            var root = Node(new Pipe("box", 0, 0, 0, 1, 0, 0, 0, 1, 0) { Length = boxLength }, null);
             Node(new Conduit("run", 0, 0, 10), root);
             var results = new ConduitPullResults(null);
 
             new ConduitPullCalculator(new SystemGraph { SystemNode = root }, pull, ref results).CalculatePull();
 
-            // Only the conduit's 10 ft counts toward the length. Its single row starts at the 100
-            // lbs reel tension.
+            // Only the conduit's 10 ft counts toward the length, whatever the box measures. Its
+            // single row starts at the 100 lbs reel tension.
             Assert.Equal(10, results.TotalLength);
             Assert.Equal(100, results.Rows.Single().TensionStart);
+        }
+
+        [Fact]
+        public void PullLengthAddsUpTheConduitsOfTheRun()
+        {
+            var pull = OneWirePull();
+            Conduit first = new Conduit("first", 0, 0, 10), second = new Conduit("second", 0, 0, 5);
+            var root = Node(first, null);
+            root.SingleConnections.Add(new Connection { Connectable1 = first, Connectable2 = second });
+            var results = new ConduitPullResults(null);
+
+            new ConduitPullCalculator(new SystemGraph { SystemNode = root }, pull, ref results).CalculatePull();
+
+            // Both conduits get a row, and their 10 ft and 5 ft are added together.
+            Assert.Equal(2, results.Rows.Count());
+            Assert.Equal(15, results.TotalLength);
         }
 
         [Fact]
